BoolToVisibilityConverter ignores a ConverterParameter written as plain text in XAML. With ConverterParameter=Collapsed, a false value still gives Hidden, so the element keeps its space in the layout with no hint why. Plain text that exactly names a Visibility value, Visible included, should act as the fallback just as the typed value does. Any other text should still give Hidden, and a true value should still give Visible.

Convert works out isVisible, starts its fallback at Visibility.Hidden, and replaces that fallback only when the parameter is already a boxed Visibility. ConverterParameter is typed as object, so XAML has no target type to convert plain text to, and ConverterParameter=Collapsed reaches Convert as the string "Collapsed". The type test fails, the string is dropped, and false comes out as Hidden. Only the longer {x:Static Visibility.Collapsed} form works today. The existing comment describes this as a known limit, but the short form is the natural one to write, and nothing signals that it has no effect.

The remedy belongs in the place where the fallback is chosen. I keep the Visibility test first, so typed parameters behave as they do now, and add a second branch for strings. Asking every view to use x:Static instead would leave the trap in place. Throwing on unknown text would be stricter, but a binding that works today with a stray parameter would start to fail, so unrecognised text keeps giving Hidden.

For the string itself I prefer Enum.IsDefined followed by Enum.Parse over Enum.TryParse. TryParse also accepts numbers, so "2" would become Collapsed and "7" would become a Visibility that does not exist. IsDefined, when handed a string, compares it with the member names only, and does so with case. Once it says yes, Parse has a valid name and cannot throw. The price is that "collapsed" in lower case is not recognised and still gives Hidden, which is today's result for it and a simple rule to state in the summary.

Take value false with parameter "Collapsed": at present the string fails the Visibility test and the result is Hidden; afterwards the name is recognised and the result is Collapsed. Take false with "Gone": Hidden both before and after. With true, the return expression picks Visible before it considers the fallback, so the parameter makes no difference either way. A null parameter fails both type tests and leaves Hidden. The text "Visible" now makes a false value return Visible, which looks odd but matches what the typed value already does.

A view that already carries the plain text Collapsed will change its layout, since the element now gives up its space when collapsed. That is probably what its author meant, but the views that use this converter are worth a look for it. Tests should pin false with "Collapsed", "Hidden" and "Visible", false with the typed Visibility.Collapsed, false with "collapsed", "2", an empty string and null all giving Hidden, and true with "Collapsed" giving Visible. The class summary speaks of a fallback without saying where it comes from, so I spell out there which parameters are accepted, and I rewrite the comment that says text is ignored.

@@ -264,7 +264,9 @@
 
     /// <summary>
     /// A true value always gives Visible whatever the parameter; an unset binding, a null or any
-    /// non-bool value gives the fallback Visibility.
+    /// non-bool value gives the fallback Visibility, as false does. The fallback is Hidden unless
+    /// the parameter is a Visibility or a string holding the exact name of one, so both
+    /// ConverterParameter=Collapsed and ConverterParameter={x:Static Visibility.Collapsed} work.
     /// </summary>
     public class BoolToVisibilityConverter : System.Windows.Data.IValueConverter
     {
@@ -282,17 +284,27 @@
                 isVisible = nullableValue.HasValue ? nullableValue.Value : false;
             }
 
-            // When false, the result is Hidden unless a Visibility is passed as the parameter. A
+            // When false, the result is Hidden unless the parameter gives another Visibility. A
             // null or non-bool value counts as false.
             Visibility visibility = Visibility.Hidden;
 
-            // A ConverterParameter written as plain text in XAML arrives as a string, not a
-            // Visibility, so it is ignored and Hidden is used. Passing {x:Static
-            // Visibility.Collapsed} instead makes a false value return Collapsed, while a true
-            // value still returns Visible.
+            // {x:Static Visibility.Collapsed} arrives as a Visibility, while a ConverterParameter
+            // written as plain text in XAML arrives as a string. Both make a false value return
+            // Collapsed; a true value still returns Visible.
             if (parameter != null && parameter is Visibility)
             {
                 visibility = (Visibility)parameter;
+            }
+            else if (parameter is string)
+            {
+                string visibilityName = (string)parameter;
+
+                // Given a string, IsDefined matches member names only, with case, so numbers and
+                // unknown text keep Hidden and Parse is never handed a name it would reject.
+                if (Enum.IsDefined(typeof(Visibility), visibilityName))
+                {
+                    visibility = (Visibility)Enum.Parse(typeof(Visibility), visibilityName);
+                }
             }
 
             return (isVisible ? Visibility.Visible : visibility);
